The document model stores IssueDate, ExpirationDate and BirthDate as plain DateTime values. A date the scan did not extract therefore reads as DateTime.MinValue. Every consumer that wants to know whether a document has expired, how old the holder is, or whether the record's personal data is due for clearing has to rebuild that logic itself. Each one also has to remember the MinValue convention, and a missing expiration date is easily treated as long expired. The model should answer these questions itself. Missing dates should be reported as unknown, and none of these answers should become database columns.

The model is a flat entity. IssueDate, ExpirationDate and BirthDate are non-nullable DateTime properties. The summary above them says that a missing value reads as DateTime.MinValue, while TransactionDate, PIIExpirationDate and WebHookSentSuccesDate further down are nullable. The type alone gives no way to tell a missing date from a real one, and the model carries nothing beyond raw properties. Any rule built on these dates sits outside the class and depends on every author knowing about MinValue.

The riskiest case is expiry. Suppose the scan did not extract an expiration date. A check like "ExpirationDate is before today" then compares 0001-01-01 with the current date and says the document expired two thousand years ago. That is a wrong answer with real consequences for a document transaction. Holder age has the same problem: subtracting years from MinValue gives an absurd age instead of "unknown". So the fix belongs in the class that knows the convention, not in each caller.

I want the model to expose read-only answers. First, whether each of the three dates is present. Second, whether the document is expired on a given day. Third, the holder's age in whole years on a given day. Fourth, whether the PII on the record is due for clearing. The presence checks become get-only properties: HasIssueDate, HasExpirationDate and HasBirthDate, each comparing against DateTime.MinValue. The other three take an explicit asOf date instead of reading the clock. That keeps them deterministic and testable. It also lets a caller judge a document as of its TransactionDate rather than as of now. Expiry and age return nullable results, so "unknown" is a distinct answer rather than false or zero.

One alternative is to make the three dates nullable. That would match the fields further down, but it changes the entity's columns and its stored format. It would not break the construction of the model in NewDocumentService.PrepareDocForNewPortal, since a DateTime still converts implicitly to a nullable one. Another alternative is a separate helper class. That would repeat the MinValue knowledge away from the type that defines it. Keeping the helpers on the model leaves every existing property, name and initializer untouched.

This is an entity with NotMapped already in use. I put [NotMapped] on the new get-only properties so it is explicit that they never become columns, whatever the mapping conventions do with read-only properties. The methods need no attribute. The summary on the dates and the header comment both change to mention the helpers, so neither comment goes stale. The NotMapped note on Alerts and Images stays true as written.

On edge cases, IsExpiredOn compares dates only, so a document stays valid through its whole expiration day: with ExpirationDate 2024-05-31 and asOf 2024-05-31 at 18:00, the result is false, and on 2024-06-01 it is true. With ExpirationDate at MinValue the result is null today and after any later date. GetAgeOn first subtracts years. It then takes one year off if the birthday has not yet come in the asOf year, found by comparing BirthDate.Date with asOf.Date shifted back by that many years. For a birth date of 2000-03-02 and asOf 2024-03-01, the years differ by 24. Shifting asOf back 24 years gives 2000-03-01, which is before the birth date, so the age is 23. On 2024-03-02 it is 24. A 29 February birth date counts the birthday as reached on 1 March in non-leap years. A birth date after asOf returns null rather than a negative age. That early return also keeps asOf values near MinValue away from AddYears.

IsPIIDueForClearing is true only when PIICleared is false, PIIExpirationDate has a value, and that value is at or before asOf. With PIIExpirationDate 2024-01-01, PIICleared false and asOf 2024-02-01, it gives true. Once PIICleared is set it gives false. A record with no PIIExpirationDate is never due. Here a missing date means "no retention limit recorded", not "overdue", which matches the nullable type.

Today the model offers none of these answers. Callers compare raw values and get whatever MinValue arithmetic produces. After this change, the same inputs give null for missing expiry or birth dates, exact whole-year ages, and a single definition of when PII is due. Nothing a caller does today changes. PrepareDocForNewPortal still builds the object with the same initializer and still assigns Result as before.

Tests should cover these cases. A missing expiration date yields null, not true. The expiration day itself is not expired, and the next day is. Ages are checked the day before, on, and after a birthday, including a 29 February birth date. A future birth date yields null. The PII check covers cleared versus uncleared records, a missing PIIExpirationDate, and asOf exactly equal to the expiration date, which counts as due.

@@ -2,7 +2,8 @@
  * Gathers one document transaction. It holds the AssureID document class and result, the extracted
  * identity, physical and address fields, and the organization, location, user, flow, unit and
  * tenant it belongs to. Face match and liveness outcomes are kept as strings. Alerts and images
- * are carried as lists but are left out of database mapping.
+ * are carried as lists but are left out of database mapping. Read-only helpers derived from the
+ * document dates (presence, expiry, holder age, PII clearing) are computed and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,63 @@
         public string IssuingStateCode { get; set; }
         /// <summary>
         /// IssueDate, ExpirationDate and BirthDate are non-nullable, so a missing value reads as
-        /// DateTime.MinValue, unlike the nullable dates further down.
+        /// DateTime.MinValue, unlike the nullable dates further down. Use the Has... properties
+        /// and the date helpers rather than comparing against DateTime.MinValue directly.
         /// </summary>
         public DateTime IssueDate { get; set; }
         public DateTime ExpirationDate { get; set; }
+
+        [NotMapped]
+        public bool HasIssueDate
+        {
+            get { return IssueDate != DateTime.MinValue; }
+        }
+
+        [NotMapped]
+        public bool HasExpirationDate
+        {
+            get { return ExpirationDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Whether the document is expired on the given day, or null when no expiration date was
+        /// extracted. The document stays valid through the whole of its expiration day.
+        /// </summary>
+        public bool? IsExpiredOn(DateTime asOf)
+        {
+            if (!HasExpirationDate)
+            {
+                return null;
+            }
+            return asOf.Date > ExpirationDate.Date;
+        }
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public DateTime BirthDate { get; set; }
+
+        [NotMapped]
+        public bool HasBirthDate
+        {
+            get { return BirthDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Age of the holder in whole years on the given day, or null when no birth date was
+        /// extracted or the birth date lies after that day.
+        /// </summary>
+        public int? GetAgeOn(DateTime asOf)
+        {
+            if (!HasBirthDate || BirthDate.Date > asOf.Date)
+            {
+                return null;
+            }
+            int age = asOf.Year - BirthDate.Year;
+            if (BirthDate.Date > asOf.Date.AddYears(-age))
+            {
+                age--;
+            }
+            return age;
+        }
 
         public string Sex { get; set; }
         public string EyeColor { get; set; }
@@ -55,6 +106,15 @@
         public string LivenessScore { get; set; }
         public DateTime? PIIExpirationDate { get; set; }
         public bool PIICleared { get; set; }
+
+        /// <summary>
+        /// True when the PII expiration date has been reached and the personal fields have not yet
+        /// been cleared. A record without a PII expiration date is never due.
+        /// </summary>
+        public bool IsPIIDueForClearing(DateTime asOf)
+        {
+            return !PIICleared && PIIExpirationDate.HasValue && PIIExpirationDate.Value <= asOf;
+        }
         /// <summary>
         /// Custom field answers are held as one JSON string rather than a typed list.
         /// </summary>
